When an account inquiry response turns out to be unreadable part way through, ParseJson throws, but by then it has already overwritten some of what the instance holds. The operation number and the first few margin amounts come from the new response while the rest still belong to the previous one, and nothing marks the mixture. These figures drive decisions about cash, margin and loss cut, so a blend of two responses is worse than an old one. A response should take effect completely or not at all. Readable responses, and the exceptions raised for unreadable ones, must behave as they do today.

ParseJson currently does its reading and its storing in the same step. It sets operationNumber as soon as that key is converted, then goes through the nested margin object and writes each converted value straight into the accountMarginInfoDto field. The field is a struct, so every one of those assignments changes the instance immediately, and there is no point at which the response as a whole has been accepted.

That matters because the conversions can fail. The explicit string conversion on a JToken is forgiving with scalars: a number, a boolean or a string all come through, and a missing key or JSON null gives null. If the value is itself an object or an array, though, it throws an ArgumentException. There are eighteen such conversions in the margin part, so a failure at any but the first leaves the earlier ones already stored.

A concrete case shows it. Suppose the instance holds operation number "100", AlarmBaseAmount "800", CashAmount "5000" and LossCutBaseAmount "2000". A response arrives with operationNumber "101" and a margin object whose alarmBaseAmount is "900", whose cashAmount is "7000" and whose lossCutBaseAmount is an object such as {"amount":"1"}. Under the present lines the third margin conversion throws, and the instance is left with "101", "900" and "7000" beside the old "2000". Every amount after that one in the sequence also belongs to the older response.

With the new lines the same input throws the same exception from the same conversion, but the instance still holds "100", "800", "5000" and "2000". A caller that catches the exception and goes on reading then sees the last response that was understood, which is stale but consistent. I know that one caller parses into a service object and then takes AccountMarginInfoDto from it, and that another part of the program keeps an instance in a field, so an instance outliving a failed parse is probably a real situation. How each of them handles the exception still has to be checked, but the guarantee is worth having either way.

The approach is to separate reading from storing. The operation number goes into a local first. The margin values go into a copy of the struct inside a small private method, ReadMarginInfo, which returns the filled copy. Only when that method returns does ParseJson assign the whole struct to the field, and the operation number is stored right after it. Nothing that can fail sits between those two assignments, so either both take effect or neither does.

The struct makes this cheap. Passing AccountMarginInfo by value already gives ReadMarginInfo its own copy, so it can set members freely without touching the instance, and returning it hands the result back in one piece. This relies on the members being plain values or strings rather than references to shared mutable state. The present assignments all take strings, so that is very probably true, but a glance at the struct's definition is worthwhile.

I considered wrapping the existing assignments in a try block and restoring a saved copy on failure. It would reach the same end state, but the instance would still pass through the mixed state on the way, and the restore would have to remember both the struct and the operation number. Reading first and storing last needs no recovery step, and it keeps working if somebody adds another key to ReadMarginInfo later.

I also considered checking the type of every token before starting. That would duplicate the rules the string conversion already applies, and the two could drift apart. Letting the conversion itself decide keeps the set of accepted responses exactly as it is, including numbers arriving unquoted, which are turned into text as before.

The copy starts from the values currently held, not from an empty struct. If AccountMarginInfo has members that this method does not set, the present code leaves them alone on a successful parse, and starting from an empty value would silently clear them. For the members that are set, the starting value makes no difference, because each one is overwritten, with null when the key is missing. So {"operationNumber":"102","accountMarginInfoDto":{"cashAmount":8000}} gives "102", a CashAmount of "8000" and null for the other seventeen amounts, both under the present lines and under the new ones.

A response without the margin object keeps its existing meaning. The operation number is updated and the margin values from an earlier parse remain. One could argue that those should be cleared, but that is a question of what the absence means to the callers, not of a half-read response, and I leave it alone. The case where the key is present with JSON null is different: the indexer returns a JValue, the cast to JObject throws an InvalidCastException, and neither field is touched. That already happens before anything is stored today, and it stays so.

The order of the reads is worth preserving too. The cast of the margin object comes first, then the conversion of the operation number, then the margin values in their present sequence. If a response is broken in two places, the same failure surfaces as before, so a handler that looks at the exception type or message notices no change. The only difference a caller can observe is what the instance holds after an exception.

This does not make the class safe for concurrent use. Assigning a struct with this many members is not a single atomic step, so a reader on another thread could in principle still see part of an assignment. The window becomes much shorter because all conversion work is finished beforehand, but I do not want any comment to promise more than that. The guarantee is about failure, and the wording in the comments sticks to it.

Several comments need to follow. The note on the struct field says that ParseJson assigns its members in place, which stops being true, and the remark about a local variable shadowing the field loses its subject once the local is called marginObject. The two keys written inline, positionProfitLossWithoutLockPosition and openSwapProfitLossWithoutLockPosition, become private constants next to the three that already sit in their own group. With the mapping gathered in one method it makes sense for all its keys to be named the same way, and the strings themselves do not change.

A test should first parse a good response, then parse the broken one from my example, and check that an ArgumentException comes out and that the operation number and all eighteen amounts equal those of the first response. A variant with the unreadable value under openSwapProfitLossWithoutLockPosition, the last one converted, pins down that even a late failure stores nothing. Another with an object under operationNumber covers the top level. Beside these, a plain successful parse and one without the margin object should confirm that the ordinary results are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds the account inquiry request and reads its response. ToJson sends only the session ID.
  * ParseJson takes the operation number and, when the response carries an accountMarginInfoDto
- * object, copies each of its keys into the AccountMarginInfo struct held by this instance. Callers
- * then read those values through AccountMarginInfoDto.
+ * object, reads each of its keys into an AccountMarginInfo struct. Both are stored in this instance
+ * only after the whole response has been read, so a response that fails part way changes nothing.
+ * Callers then read those values through AccountMarginInfoDto.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -16,12 +17,14 @@
   {
 
     /// <summary>
-    /// These three keys, and the two literal keys in ParseJson, are looked up inside the nested
-    /// margin object, not at the top level of the response.
+    /// These five keys are looked up inside the nested margin object, not at the top level of the
+    /// response.
     /// </summary>
     private const string MARGINCALLAMOUNT = "marginCallAmount";
     private const string APPROPRIATIONAMOUNT = "appropriationAmount";
     private const string INSUFFICIENTAMOUNT = "insufficientAmount";
+    private const string POSITIONPROFITLOSSWITHOUTLOCKPOSITION = "positionProfitLossWithoutLockPosition";
+    private const string OPENSWAPPROFITLOSSWITHOUTLOCKPOSITION = "openSwapProfitLossWithoutLockPosition";
 
     //操作通番
     protected const string OPERATIONNUBMER = "operationNumber";
@@ -57,8 +60,9 @@
     protected const string ACCOUNTMARGININFODTO = "accountMarginInfoDto";
 
     /// <summary>
-    /// This is a struct held in a field, so ParseJson can assign its members in place. Reading it
-    /// through the property returns a copy, and changing that copy does not change this instance.
+    /// This is a struct held in a field. ParseJson fills a copy and assigns it back whole, so a
+    /// response that cannot be read leaves it as it was. Reading it through the property also
+    /// returns a copy, and changing that copy does not change this instance.
     /// </summary>
     protected AccountMarginInfo accountMarginInfoDto;
     protected string operationNumber;
@@ -103,53 +107,69 @@
 
     /// <summary>
     /// jsonパラメータ解析
+    /// The response is applied completely or not at all: when this method throws, the operation
+    /// number and the margin values are the ones held before the call.
     /// </summary>
     /// <param name="jsonData"></param>
     public override void ParseJson(string jsonData)
     {
       // Null or empty input leaves every field untouched. Any other text must be valid JSON or
       // JObject.Parse throws, and a non-object value under accountMarginInfoDto makes the cast
-      // throw.
+      // throw. An object or array in place of a single value makes its string conversion throw.
       if (jsonData != null && jsonData != "")
       {
 
         var json = JObject.Parse(jsonData);
 
         //口座一覧データ
-        var accountMarginInfoDto = (JObject)json[ACCOUNTMARGININFODTO];
+        var marginObject = (JObject)json[ACCOUNTMARGININFODTO];
         //操作番号
-        this.operationNumber = (string)json[OPERATIONNUBMER];
+        var newOperationNumber = (string)json[OPERATIONNUBMER];
 
         //口座情報が返却された場合
-        if (accountMarginInfoDto != null)
+        if (marginObject != null)
         {
-          // The local variable shadows the field, which is why each assignment uses this. A key
-          // missing from the object, or holding JSON null, converts to null, so the matching field
-          // becomes null and HasValue turns false. When the object is absent, values from an
-          // earlier parse stay in place.
-          this.accountMarginInfoDto.AlarmBaseAmount = (string)accountMarginInfoDto[ALARMBASEAMOUNT];
-          this.accountMarginInfoDto.CashAmount = (string)accountMarginInfoDto[CASHAMOUNT];
-          this.accountMarginInfoDto.LossCutBaseAmount = (string)accountMarginInfoDto[LOSSCUTBASEAMOUNT];
-          this.accountMarginInfoDto.MarginMaintenanceRatio = (string)accountMarginInfoDto[MARGINMAINTENANCERATIO];
-          this.accountMarginInfoDto.NowLeverage = (string)accountMarginInfoDto[NOWLEVERAGE];
-          this.accountMarginInfoDto.OnOrderRequirdMargin = (string)accountMarginInfoDto[ONORDERREQUIREMARGIN];
-          this.accountMarginInfoDto.OpenSwapProfitLoss = (string)accountMarginInfoDto[OPENSWAPPROFITLOSS];
-          this.accountMarginInfoDto.OrderCapacity = (string)accountMarginInfoDto[ORDERCAPACITY];
-          this.accountMarginInfoDto.OrderRequiredMargin = (string)accountMarginInfoDto[ORDERREQUIREDMARGIN];
-          this.accountMarginInfoDto.PaymentPossibleAmount = (string)accountMarginInfoDto[PAYMENTPOSSIBLEAMOUNT];
-          this.accountMarginInfoDto.PaymentScheduledAmount = (string)accountMarginInfoDto[PAYMENTSCHEDULEDAMOUNT];
-          this.accountMarginInfoDto.PositionProfitLoss = (string)accountMarginInfoDto[POSITIONPROFITLOSS];
-          this.accountMarginInfoDto.ReceivedMargin = (string)accountMarginInfoDto[RECEIVEDMARGIN];
-          //一括返済対応
-          this.accountMarginInfoDto.marginCallAmount = (string)accountMarginInfoDto[MARGINCALLAMOUNT];
-          this.accountMarginInfoDto.appropriationAmount = (string)accountMarginInfoDto[APPROPRIATIONAMOUNT];
-          this.accountMarginInfoDto.insufficientAmount = (string)accountMarginInfoDto[INSUFFICIENTAMOUNT];
-          // These two keys are written inline rather than as constants, but they are read the same
-          // way as the others.
-          this.accountMarginInfoDto.PositionProfitLossWithoutLockPosition = (string)accountMarginInfoDto["positionProfitLossWithoutLockPosition"];
-          this.accountMarginInfoDto.OpenSwapProfitLossWithoutLockPosition = (string)accountMarginInfoDto["openSwapProfitLossWithoutLockPosition"];
+          // The field is assigned only if every value could be read. When the object is absent,
+          // values from an earlier parse stay in place.
+          this.accountMarginInfoDto = ReadMarginInfo(marginObject, this.accountMarginInfoDto);
         }
+
+        // Stored last, because reading the margin values above can still throw.
+        this.operationNumber = newOperationNumber;
       }
+    }
+
+    /// <summary>
+    /// Reads the margin values into marginInfo, which is a copy of the caller's struct, and returns
+    /// it. A key missing from the object, or holding JSON null, converts to null, so the matching
+    /// field becomes null and HasValue turns false.
+    /// </summary>
+    /// <param name="marginObject"></param>
+    /// <param name="marginInfo"></param>
+    /// <returns></returns>
+    private static AccountMarginInfo ReadMarginInfo(JObject marginObject, AccountMarginInfo marginInfo)
+    {
+      marginInfo.AlarmBaseAmount = (string)marginObject[ALARMBASEAMOUNT];
+      marginInfo.CashAmount = (string)marginObject[CASHAMOUNT];
+      marginInfo.LossCutBaseAmount = (string)marginObject[LOSSCUTBASEAMOUNT];
+      marginInfo.MarginMaintenanceRatio = (string)marginObject[MARGINMAINTENANCERATIO];
+      marginInfo.NowLeverage = (string)marginObject[NOWLEVERAGE];
+      marginInfo.OnOrderRequirdMargin = (string)marginObject[ONORDERREQUIREMARGIN];
+      marginInfo.OpenSwapProfitLoss = (string)marginObject[OPENSWAPPROFITLOSS];
+      marginInfo.OrderCapacity = (string)marginObject[ORDERCAPACITY];
+      marginInfo.OrderRequiredMargin = (string)marginObject[ORDERREQUIREDMARGIN];
+      marginInfo.PaymentPossibleAmount = (string)marginObject[PAYMENTPOSSIBLEAMOUNT];
+      marginInfo.PaymentScheduledAmount = (string)marginObject[PAYMENTSCHEDULEDAMOUNT];
+      marginInfo.PositionProfitLoss = (string)marginObject[POSITIONPROFITLOSS];
+      marginInfo.ReceivedMargin = (string)marginObject[RECEIVEDMARGIN];
+      //一括返済対応
+      marginInfo.marginCallAmount = (string)marginObject[MARGINCALLAMOUNT];
+      marginInfo.appropriationAmount = (string)marginObject[APPROPRIATIONAMOUNT];
+      marginInfo.insufficientAmount = (string)marginObject[INSUFFICIENTAMOUNT];
+      marginInfo.PositionProfitLossWithoutLockPosition = (string)marginObject[POSITIONPROFITLOSSWITHOUTLOCKPOSITION];
+      marginInfo.OpenSwapProfitLossWithoutLockPosition = (string)marginObject[OPENSWAPPROFITLOSSWITHOUTLOCKPOSITION];
+
+      return marginInfo;
     }
 
 
